Rendering the high score list rebuilds and reassigns the display text once for every entry. With up to 100 stored scores, that means about a hundred text updates and ever-longer string copies on each start, submit and reset. The list should be rendered in one pass, with identical output.

DisplayHighScores first sets scoreDisplay.HighScoreText.text to the "Top Scores:\n" header. It then runs over highScores and does `text += ...` for each entry. Every `+=` reads the component's current string, concatenates a new, longer one, and writes it back through the text property. So each entry allocates a fresh copy of everything rendered so far and marks the text component as changed again. The total copying grows quadratically with the list size. The list can hold up to MaxHighScores entries, and DisplayHighScores runs from Start, after every submit and after every reset. A full table therefore costs about a hundred property writes and string copies, when one would do.

My fix is to build the whole text in a StringBuilder that starts with the same header. Each entry gets appended in the same format: two spaces, the rank, ". ", the name, ": ", the score and a newline. The result is assigned to HighScoreText.text exactly once after the loop. StringBuilder.Append(int) formats the same way the interpolated string does, so the output does not change. I could have built an interpolated string per line and appended that, but that would keep a small allocation per entry for no benefit. The per-entry Debug.Log stays as it is, because removing it would change what the game logs. This needs `using System.Text;`, and I'll read each entry into a local once instead of indexing highScores four times.

The ranking order and the "You scored" line stay as they are. The only difference an observer could see is that the text component no longer passes through partial states during the loop. Nothing reads it in between, since this all runs synchronously on the main thread. An empty list still gives just "Top Scores:\n", which matters for ClearHighScores.

For example, take stored entries Ann 2 and Bob 5. Today the text is written three times: the header, then "Top Scores:\n  1. Ann: 2\n", then the full string. With the new code it is written once, as "Top Scores:\n  1. Ann: 2\n  2. Bob: 5\n". A test should check that exact string for a small list, and check the bare header for an empty list.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using TMPro;
 using CS.AudioToolkit;
 using UnityEngine.UI;
@@ -127,14 +128,17 @@
     {
       var playerScore = GetComponent<PlayerScoreManager>().LoadPlayerScore();
       scoreText.text = $"You scored : {playerScore}";
-      scoreDisplay.HighScoreText.text = "Top Scores:\n";
+      // Build the whole list first and hand it to the text component once, instead of growing and
+      // reassigning its text for every entry.
+      var builder = new StringBuilder("Top Scores:\n");
       // Ranks follow list order, so entry 1 is the lowest stored score.
       for (int i = 0; i < highScores.Count; i++)
       {
-          
-        scoreDisplay.HighScoreText.text += $"  {i + 1}. {highScores[i].name}: {highScores[i].score}\n";
-        Debug.Log($"{i + 1}. {highScores[i].name}: {highScores[i].score}\n");
+        var entry = highScores[i];
+        builder.Append("  ").Append(i + 1).Append(". ").Append(entry.name).Append(": ").Append(entry.score).Append('\n');
+        Debug.Log($"{i + 1}. {entry.name}: {entry.score}\n");
       }
+      scoreDisplay.HighScoreText.text = builder.ToString();
     }
 
     void SaveHighScores()
